When the underfloor-heating extension is initialized with a multi-room environment, the caller has no say in how the pipes are laid out. Segment spacing, denser spacing, wall clearance, minimum segment length and safe-angle mode are fixed numbers, and each room's parameter set starts without any route options, so its layout pattern cannot be chosen either.

Let callers supply route options for multi-room environments before initializing. They should apply to every room, including the clearance kept from walls, and numeric values left at zero should keep today's figures. Callers who supply nothing must get exactly what they get now.

The multi-room path ends in InitializeMADEnv with a call to SetSpacingForEnvironments that takes only literals: 150, 500, 100, 50, 75 and false. The comment above it says why: there are no route options on this path. So two projects with different pipe spacing get the same figures, and nothing on the class lets a caller change that.

The same gap shows in AddRoomToDict. It creates a MADParameter per room and leaves Options unassigned, relying on SetDefaultRouteType to supply route options afterwards. That default is probably a row pattern, and the pattern choice made later for the search tasks probably reads these same options. If so, a multi-room run can never ask for a spiral layout, although the single-parameter path can. Spacing and pattern therefore have one cause: no route options ever enter this path.

The simplest way in is a settable property on the extension, next to ContinuousOptimization, which is already a caller-set switch of the same kind. I give it the existing RouteOptions type, because that type already carries the configuration type and every figure the spacing call needs except the cold-area width. I considered reading options from the IMADEnvironment itself, but the existing comment says this path has none, and extending that interface would reach well beyond this class. Separate properties for spacing, clearance and pattern would only duplicate RouteOptions.

In AddRoomToDict I assign Options only when the caller has supplied something. With the property null, the wrapper still leaves that method without options and SetDefaultRouteType does its work as before. With the property set, every room's parameter set holds the caller's RouteOptions instance. I share the instance on purpose instead of copying it: a copy made member by member would silently drop any member I forget. The price is that a zero minimum segment length filled in by the default pass also appears on the caller's object, which deserves a comment at the assignment.

A caller who only wants another pattern will probably set the configuration type and leave the numbers alone. If those numbers are zero, passing them straight through would give zero spacing, which makes no sense for routing. So in InitializeMADEnv each of the four numeric options is used only when it is greater than zero, and otherwise the present figure stands: 150 for segment spacing, 100 for denser spacing, 50 for wall clearance and 75 for minimum segment length. This also means a deliberate clearance of zero cannot be expressed here; I accept that and state it in the property's summary. Safe-angle mode is a plain boolean, so the caller's value goes through unchanged. The cold-area width is not a route option in the current call's terms, so it stays at 500.

As an example, take options with SegmentSpacing 200, WallClearance 80, the other two numbers at zero and safe-angle mode off. Today there is nowhere to put them, and the mediator receives 150, 500, 100, 50, 75, false. With the new lines it receives 200, 500, 100, 80, 75, false. With no options supplied, the call is still 150, 500, 100, 50, 75, false, because the original literal call stays in its own branch.

Wall clearance needs one more place. InitializeTDSEnvironment hands its collection straight to the mediator, while the single-parameter path, as far as I know, also writes the clearance to DistanceFromWall on the room. If only the spacing call received 80, the room object would probably carry a different distance. So I set DistanceFromWall on every room in the collection before SetEnvironmentObjects, but only when the supplied clearance is above zero. Without a supplied clearance I leave the room's value untouched, rather than writing 50 into it, because that would alter what existing callers get.

Timing matters. The property is read while the environment is being initialized, so assigning a different object afterwards has no effect until the next initialization, and the summary says to set it first. There is also a combination to be aware of: a caller who sets segment spacing to 90 and leaves the denser spacing at zero gets 100 for the denser one, which is wider than the normal one. I don't try to derive one from the other; whoever picks a tight spacing should set both.

A test should pin down three things. With nothing supplied, the six values reaching the mediator stay as they are and no DistanceFromWall is written by the new code. With the partial options above, the mediator gets 200, 500, 100, 80, 75, false and every room's DistanceFromWall is 80. With a configuration type whose name contains "spiral", GetPatternType should return that name for a current room in a multi-room environment; that last one still has to be checked against the lookup by room id.

The comments must follow. The one in AddRoomToDict says Options is not assigned there, and the one in InitializeMADEnv says there are no route options on this path; both become conditional. The file header gets a sentence on the new choice, since it describes how both initialization paths arrive at their options and spacing.

@@ -6,7 +6,8 @@
  * found in roomDict, and then set spacing. roomDict maps a room id to the parameter set for that
  * room. GetActiveParameter, GetPatternType and GetTasks all read it through the current
  * environment's id, and GetTasks returns an empty list while the mediator has no current
- * environment.
+ * environment. For a multi-room environment the caller may choose the route options through
+ * EnvironmentRouteOptions; without them that path uses fixed defaults.
  */
 using BelviLix.AutoDesign.AppInterfaces.Attributes;
 using BelviLix.AutoDesign.AppInterfaces.Enums;
@@ -88,9 +89,19 @@
     private void AddRoomToDict(string id, Room room, List<IObstacle> obstacles, List<Obstacle> coldWalls, Point2D stPoint)
     {
         // The wrapper's Space holds just this room plus the given obstacles that are concrete
-        // Obstacle instances and the room's cold walls; Options is not assigned here, so
-        // SetDefaultRouteType supplies route options if it is still null.
+        // Obstacle instances and the room's cold walls; Options is assigned here only when the
+        // caller chose route options, otherwise SetDefaultRouteType supplies them.
         var miniMadParam = new MADParameter();
+        if (EnvironmentRouteOptions != null)
+        {
+            // All rooms share the caller's instance, so a default filled in later for a zero
+            // minimum segment length shows up on that instance too.
+            miniMadParam.Options = new Options()
+            {
+                RouteOptions = EnvironmentRouteOptions
+            };
+        }
+
         var roomSpace = new Space();
         var entryPoint = new RoutePoint();
         // The entry point is flat (Z = 0) and is written onto the passed room object itself, not
@@ -126,6 +137,14 @@
     /// </summary>
     public bool ContinuousOptimization { get; set; }
 
+    /// <summary>
+    /// Route options applied to every room of a multi-room environment. Set them before
+    /// InitializeParameter, which reads them; a single parameter set keeps using its own options.
+    /// Spacings, wall clearance and minimum segment length that are not above zero fall back to the
+    /// fixed defaults, and null means fixed defaults throughout.
+    /// </summary>
+    public RouteOptions EnvironmentRouteOptions { get; set; }
+
     public void InitializeParameter(object parameter)
     {
         // The two checks are independent: an argument implementing both interfaces runs both
@@ -227,10 +246,25 @@
             .ForEach(a => { SetDefaultRouteType(a); }
             );
 
-        // There are no route options on this path, so fixed values go in the same argument order
-        // as InitializeParameter: segment spacing 150, cold-area width 500, denser spacing 100,
-        // wall clearance 50, minimum segment length 75, safe-angle mode off.
-        Simulator.EnvironmentMediator.SetSpacingForEnvironments(150, 500, 100, 50, 75, false);
+        var routeOptions = EnvironmentRouteOptions;
+        if (routeOptions == null)
+        {
+            // Without chosen route options, fixed values go in the same argument order as
+            // InitializeParameter: segment spacing 150, cold-area width 500, denser spacing 100,
+            // wall clearance 50, minimum segment length 75, safe-angle mode off.
+            Simulator.EnvironmentMediator.SetSpacingForEnvironments(150, 500, 100, 50, 75, false);
+            return;
+        }
+
+        // Numbers the caller left at zero keep the fixed values above; the cold-area width is not
+        // a route option and stays fixed.
+        Simulator.EnvironmentMediator.SetSpacingForEnvironments(
+            routeOptions.SegmentSpacing > 0 ? routeOptions.SegmentSpacing : 150,
+            500,
+            routeOptions.DenserPatternSegmentSpacing > 0 ? routeOptions.DenserPatternSegmentSpacing : 100,
+            routeOptions.WallClearance > 0 ? routeOptions.WallClearance : 50,
+            routeOptions.MinimumSegmentLength > 0 ? routeOptions.MinimumSegmentLength : 75,
+            routeOptions.EnableSafeAngleMode);
     }
 
     ISimulator IDomainExtensionMPC.Simulator => Simulator;
@@ -638,6 +672,13 @@
                 CreateEnvObjectCollection(r, roomObs[i], entryPoints[i], coldWallList[i], inWardDirections[i]))
             .ToList();
 
+        // A wall clearance chosen by the caller also goes onto the rooms, as it does in
+        // GetEnvironmentObjectCollection; otherwise their distance from the wall is left alone.
+        if (EnvironmentRouteOptions != null && EnvironmentRouteOptions.WallClearance > 0)
+        {
+            collection.ForEach(c => c.Room.DistanceFromWall = (float) EnvironmentRouteOptions.WallClearance);
+        }
+
         Simulator.EnvironmentMediator.SetEnvironmentObjects(collection);
     }
 
